Two blueprint handlers give the player misleading feedback when they lack what it rests on. A gear dress change that arrives before any terrain load has finished shows the entire income bonus as if it had just been gained. A gear decompose event without the expected values still plays the experience sound, though no result window opens. In both cases the player should get no feedback; normal events must behave as today.

The income tip needs a previous value to compare with. That value lives in `lastDressedGearIncomeAdditionPercent`, a plain `double` that stays 0 until a terrain load finishes or a dress change stores a value. `OnGearDressedAndUndressed` subtracts it without asking whether it was ever set. The cause is that 0 has two meanings: "no baseline yet" and "the dressed gears give no bonus". The decompose handler has a similar gap on a smaller scale: it plays `AutoPlayTag.GetEXP` first and only then checks that the args are an `EventArgsThree<int, double, double>`, so args of another shape yield a reward sound with no reward shown.

For the baseline I make the field a `double?`, so that the missing state is explicit. Testing for 0 would be shorter but wrong, because a player who finishes loading with no bonus has a perfectly good baseline of 0. A separate boolean would work too, but it would be a second thing to keep in step with the value. When the baseline is null, the handler returns before it computes anything. I considered showing the tip with a change of 0 instead, but that would also tell the player something untrue. Storing the current value as a baseline at that moment is not needed either, since the baseline is set when terrain loading finishes.

Take a bonus of 15 and a dress change before the first load finishes. Today `changed` is 15 - 0 = 15, so the tip claims a gain of 15 even if the player only swapped a gear worth far less, and 15 is stored. With the null baseline there is no tip and nothing is stored. After a load that set the baseline to 10, the same bonus of 15 still gives a tip of 15 with +5. After a load that set it to 0, a rise to 5 still gives 5 with +5, which is the case a test for 0 would have swallowed.

For decompose, the sound moves inside the existing type check. Matching args still play it before the window is opened, so the order the player experiences stays the same. Args of any other shape now do nothing at all. It is worth checking that no sender raises `Blueprint_Gear_Decompose` with a different payload just to get the sound; that seems unlikely, as the handler exists to present a result.

The comments on the field and at the top of the class describe when the baseline is set and updated, so both have to mention that earlier dress changes are ignored. Tests should pin down four things: no tip before a load, a correct difference after a load with a nonzero baseline, a tip after a load whose baseline is exactly 0, and no sound for a decompose event with the wrong args.

@@ -2,8 +2,9 @@
  * Turns framework events about the blueprint system into UI windows, tips, data updates and config
  * cache refreshes. Handlers are found through EventBinding and SystemStatusEventBinding attributes
  * on private methods. The one stored value is the last income bonus from dressed gears. It is set
- * when terrain loading finishes and updated on each dress change, so every change tip can show the
- * difference from the previous value.
+ * when terrain loading finishes and updated on each dress change after that, so every change tip can
+ * show the difference from the previous value. Dress changes before the first finished load are
+ * ignored.
  */
 using System.Collections.Generic;
 using Dortario.Framework;
@@ -12,9 +13,10 @@
 public class BlueprintEventCenter : MonoEventBinder
 {
     /// <summary>
-    /// Baseline for the dress-change delta; it stays 0 until a terrain load finishes.
+    /// Baseline for the dress-change delta; it stays null until a terrain load finishes. A value of 0
+    /// is a real baseline: the dressed gears gave no bonus.
     /// </summary>
-    private double lastDressedGearIncomeAdditionPercent;
+    private double? lastDressedGearIncomeAdditionPercent;
     /// <summary>
     /// Filters the system ids carried by an unlock event down to the eleven gear slot ids.
     /// </summary>
@@ -43,11 +45,11 @@
     [EventBinding("Blueprint_Gear_Decompose")]
     private void OnGearDecompose(BaseEventArgs args)
     {
-        GameEntity.AudioCtrl.Play2DAudioByTag(AutoPlayTag.GetEXP);
         // param1 is not read; param2 is the experience gained and param3 is the stone count shown
-        // in the result window.
+        // in the result window. Args of another shape carry no result, so they get no sound either.
         if (args is EventArgsThree<int, double, double> eventArgs)
         {
+            GameEntity.AudioCtrl.Play2DAudioByTag(AutoPlayTag.GetEXP);
             var getExpCount = eventArgs.param2;
             var getStoneCount = eventArgs.param3;
             GameEntity.UICtrl.OpenWindow<UIBlueprintGearDecomposeResultWindow>(win =>
@@ -141,10 +143,17 @@
     [EventBinding("Blueprint_Gear_DressedChange")]
     private void OnGearDressedAndUndressed(BaseEventArgs args)
     {
+        // Without a baseline the whole bonus would be shown as the change, so nothing is shown until
+        // a terrain load has set one.
+        if (lastDressedGearIncomeAdditionPercent is not double lastAddition)
+        {
+            return;
+        }
+
         var curAddition = BlueprintCfgHelper.GetDressedGearIncomeAdditionPercent();
         // Example: baseline 10 and current 15 give changed = 5, so the tip shows 15 with +5 and 15
         // becomes the new baseline.
-        var changed = curAddition - lastDressedGearIncomeAdditionPercent;
+        var changed = curAddition - lastAddition;
         lastDressedGearIncomeAdditionPercent = curAddition;
         GameEntity.TipCtrl.IncomeHoistTip(curAddition, changed);
     }
